The vertical tab column has no way to scroll. Every pinned tab, group header and tab is laid out one under another from the top, followed by the new-tab button. With more tabs than fit in the window's height, the last rows fall past the bottom edge. They can then be neither seen nor clicked, and neither can the new-tab button.

The column should scroll with the mouse wheel so every row can be reached. Scrolled rows must not paint over the window header or the address bar. Scrolling must stop once the new-tab button sits at the bottom.

Today `Disposer` builds the whole layout in one pass. It places the three window buttons in the header strip. It then starts `y` just under the header, or under the address bar when one is docked at the top, plus the margin `m`. Each group header (`entete` high) and each visible tab (`h` high, then a gap of `DA.S(this, 2)`) is pushed at that `y`, and `y` grows with them. The `Plus` button goes last. Nothing compares `y` with the control's height.

The same list drives drawing in `OnPaint` and hit-testing in the three mouse handlers, and it is kept in `places` for `WndProc`. So a row that starts below `ClientSize.Height` is neither drawn nor reachable. No scrollbar or wheel handling exists, so there is no way to bring it back.

A concrete case, assuming `DA.S` returns its argument at normal scale: `Padding.Top` is 40, there is no address bar and `m` is 8, so the first row sits at 48. Each tab then takes 38 pixels. With twenty ungrouped tabs and a column 600 pixels high, tab k sits at 48 + 38k. Tab 14 starts at 580 and is half cut. Tabs 15 to 19 start at 618 and beyond and are invisible. The `Plus` button at 812 is unreachable as well.

I want a scroll offset, `defilement`, measured in pixels and changed by the wheel. I prefer this to a real scrollbar or to `AutoScroll`. `AutoScroll` would move the docked address bar along with the rows, and its scroll range is based on child controls, not on rectangles computed by hand. A scrollbar would also eat width that `Disposer` spends on rows and window buttons. An offset that `Disposer` itself applies keeps the header and address bar fixed and leaves drawing and hit-testing unchanged, since both already read the list it returns.

In `Disposer`, the window buttons still go straight into the result. The rows and the `Plus` button first go into a separate list laid out as today, starting at `haut`, the same value the old `y` started from. Once that list is complete I know its bottom: the `Plus` rectangle's bottom plus `m`. I clamp `defilement` between zero and `Math.Max(0, bas - ClientSize.Height)`. The clamp sits in `Disposer` on purpose. Every paint and mouse event passes through it, so the offset follows resizes, closed tabs and folded groups on its own, with no separate bookkeeping. When everything fits, the upper bound is zero and the layout is exactly what it is now.

Each row is then moved up by `defilement`. Rows whose top would fall above `haut` are left out of the result. Without that, rows scrolled upward would be drawn over the window buttons in the header, which no child control covers. They could also be hit there, because `Transparent` probably uses `places` to decide what in the header is a button and what is the caption to drag. Dropping partly hidden rows is coarse but safe. A wheel notch moves exactly one tab row, so at rest the top row is usually whole anyway.

In the example, the bottom becomes 842 + 8 = 850, so the offset can reach 250. Three notches give 114. Tab k is then at 48 + 38k − 114 and is kept only from k = 3 on. At the maximum of 250, tabs 7 to 19 are kept and `Plus` sits at 562, ending at 592, just inside the 600 pixels.

`OnMouseWheel` subtracts `e.Delta * (h + gap) / 120`, so a downward notch (Delta −120) raises the offset by one row. It then calls `Disposer` at once, which clamps the offset and refreshes `places` before the next hit-test message, and invalidates. Rows that move keep their entry in `hauteurs`, so `OnPaint` makes them glide to their new place like any other row move.

Rows that leave the list lose their entry, because `OnPaint` already prunes keys that are no longer laid out. When they return they start again from −1. `Bandeau.Vers` probably treats that as "snap into place", as it does for new tabs. `Entete` will return an empty rectangle for a group whose header has scrolled out of sight, the same answer it gives for a group it does not know. Its callers probably cope with that already.

A test should fill a column of fixed height with enough tabs and check three things. After the wheel is driven down far enough, the last tab and `Plus` have rectangles inside `ClientSize`. No returned row starts above the first row's position. With few tabs, wheel events change nothing.

@@ -14,6 +14,8 @@
     List<(object Quoi, Rectangle R)> places = [];
     (object? Quoi, Point Depart, bool Glisse, bool Dehors) prise;
     object? survol;
+    // De combien de pixels la molette a remonté les lignes.
+    int defilement;
     Font icones = SystemFonts.DefaultFont;
 
     public Colonne(Navigateur nav)
@@ -39,18 +41,29 @@
         foreach (var (g, i) in new[] { Bandeau.Quitter, Bandeau.Agrandir, Bandeau.Reduire }.Select((g, i) => (g, i)))
             l.Add((g, new Rectangle(Width - (i + 1) * b, 0, b, Padding.Top)));
         // Les lignes commencent sous l'en-tête, et sous la barre d'adresse quand elle est là.
-        int y = Controls.Cast<Control>().Where(c => c.Dock == DockStyle.Top).Select(c => c.Bottom).DefaultIfEmpty(Padding.Top).Max() + m;
+        int haut = Controls.Cast<Control>().Where(c => c.Dock == DockStyle.Top).Select(c => c.Bottom).DefaultIfEmpty(Padding.Top).Max() + m, y = haut;
+        var lignes = new List<(object Quoi, Rectangle R)>();
         var vus = new HashSet<Groupe>();
         foreach (var o in nav.Onglets.Where(o => o.Epingle).Concat(nav.Onglets.Where(o => !o.Epingle)))
         {
             var g = o.Epingle ? null : o.Groupe;
-            if (g != null && vus.Add(g)) { l.Add((g, new Rectangle(m, y, Width - 2 * m, entete))); y += entete; }
+            if (g != null && vus.Add(g)) { lignes.Add((g, new Rectangle(m, y, Width - 2 * m, entete))); y += entete; }
             if (g is { Replie: true }) continue;
             int r = g == null ? 0 : retrait;
-            l.Add((o, new Rectangle(m + r, y, Width - 2 * m - r, h)));
+            lignes.Add((o, new Rectangle(m + r, y, Width - 2 * m - r, h)));
             y += h + DA.S(this, 2);
         }
-        l.Add((Bandeau.Plus, new Rectangle(m, y + DA.S(this, 4), entete, entete)));
+        lignes.Add((Bandeau.Plus, new Rectangle(m, y + DA.S(this, 4), entete, entete)));
+        // Quand les lignes dépassent le bas, la molette les fait défiler : le décalage reste borné
+        // pour que le bouton Plus ne remonte jamais plus haut que le bas de la colonne.
+        int bas = lignes[^1].R.Bottom + m;
+        defilement = Math.Clamp(defilement, 0, Math.Max(0, bas - ClientSize.Height));
+        foreach (var (q, r) in lignes)
+        {
+            var d = new Rectangle(r.X, r.Y - defilement, r.Width, r.Height);
+            // Une ligne qui remonterait sur la barre d'adresse ou l'en-tête est tue : ni dessinée, ni touchée.
+            if (d.Y >= haut) l.Add((q, d));
+        }
         return places = l;
     }
 
@@ -82,6 +95,15 @@
     protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); Bandeau.Lacher(nav, this, Disposer(), ref prise, e); }
     protected override void OnMouseLeave(EventArgs e) { survol = null; Invalidate(); base.OnMouseLeave(e); }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Un cran de molette (120) fait défiler d'une ligne d'onglet ; Disposer borne aussitôt le décalage.
+        defilement -= e.Delta * (DA.S(this, 36) + DA.S(this, 2)) / 120;
+        Disposer();
+        Invalidate();
+    }
+
     protected override void WndProc(ref Message m)
     {
         if (!Bandeau.Transparent(ref m, this, places, Padding.Top)) base.WndProc(ref m);
